A debug helper attached to the synchronizer marks every synchronization exception as handled, with no way to narrow that. A test that wants failures for one kind of event to be skipped, while other failures still stop the run, cannot express it. A test also cannot tell how many exceptions the helper suppressed, because they leave no trace once handled. I want an attach option that decides, per exception, whether the helper handles it, and a count of the exceptions it handled. Attaching the way it works today must keep handling everything.

Right now `Attach` creates a helper, installs it as the synchronizer's `DebugHelper` and subscribes `OnSyncException` to `OnException`. That handler sets `e.Handled = true` on every exception, unconditionally. The header comment says so too. A debug run therefore always continues past every failing event, and the only trace left is what `CollectErrorEvent` records. That covers events the synchronizer reports and that were collected earlier, which is not the same set as the exceptions.

Two things are missing for tests. First, a test cannot let some exceptions through. It might want to tolerate failures on injected stale events while still failing hard on anything unexpected, and today the helper swallows both. Second, handling leaves no mark. If the synchronizer raises an exception for an event that was never collected, `CollectErrorEvent` returns early on the `ReverseEventIdCache` check. The exception is still marked handled, so a test has no way to see that anything happened.

I plan to add an overload, `Attach(sync, handleException)`, that takes a `Func<SynchronizationExceptionEventArgs, bool>`. The helper stores it in a private `ExceptionFilter` property. The existing `Attach(sync)` forwards with `null`, and a null filter means "handle everything". That keeps the current call `DebugHelper.Attach(calendar.Sync)` compiling and behaving exactly as before. I prefer an explicit overload to an optional parameter on the existing method. Existing compiled callers then keep binding to the one-argument signature, and the doc comment on the new overload is where I can explain the null case.

The filter receives the event args themselves, not something derived from them. The only member of `SynchronizationExceptionEventArgs` I rely on in this class is `Handled`. Passing the whole object lets the test inspect whatever else the args carry without this class guessing at it. I considered a plain boolean switch ("handle all" or "handle none"). That covers the all-or-nothing case but not the mixed one, which is the real gap, and a predicate covers both.

In `OnSyncException`, an exception the filter rejects is left untouched. The helper returns before assigning `Handled`, so any value another subscriber set survives. Presumably the synchronizer then takes its normal unhandled path and probably rethrows or stops. Accepted exceptions get `Handled = true` as today and also increment a new public `HandledExceptionCount`, which has a private setter. The count covers only exceptions this helper marked handled, not all exceptions raised. It is never reset, since the helper's other collections are not reset either. `Dispose` still only unsubscribes, and the filter is harmless after that because the handler is no longer called.

A few edge cases remain. If the filter itself throws, that exception escapes from the event handler the same way any subscriber's exception would, and I do not wrap it. The filter is a test's own code, and hiding its failure would be worse. `CollectErrorEvent` is unaffected: it is called from the synchronizer independently of the `OnException` subscription, so error events are still recorded whether or not the filter handles the exception. The header comment and the comment inside `OnSyncException` both claim every exception is marked handled. Once a filter exists that stops being true, so I correct both.

As an example, take an exception raised during sync with a helper attached through `Attach(sync)`. Today `Handled` becomes true and nothing else is recorded. With the new code `Handled` also becomes true, and `HandledExceptionCount` goes from 0 to 1. Now attach with `e => false` and raise the same exception. `Handled` keeps its previous value, probably false, so the synchronizer's own failure handling applies, and `HandledExceptionCount` stays 0. With a filter that accepts every other call, two exceptions give a count of 1, and only the first is marked handled.

Tests should pin four things. The one-argument `Attach` still handles everything, so the existing stale/injected scenario still yields a single collected error event. A rejecting filter leaves `Handled` unset. The count matches the number of accepted exceptions. `CollectedErrorEvents` is populated regardless of the filter's verdict.

@@ -1,6 +1,7 @@
 /*
  * A test helper. Attach sets it as the synchronizer's DebugHelper and subscribes to OnException,
- * marking every synchronization exception handled; Dispose removes that handler. CollectEvents
+ * marking synchronization exceptions handled (all of them, or only those an optional filter
+ * accepts) and counting them; Dispose removes that handler. CollectEvents
  * records events by id. CollectErrorEvent then keeps only events recorded that way, together with
  * their series pattern when it was recorded too. InjectEvents stores an event sequence in
  * InjectedEvents.
@@ -13,7 +14,16 @@
 namespace DevExpress.XtraScheduler.GoogleCalendar.Internal {
 	public class DebugHelper : IDisposable {
 		public static DebugHelper Attach(DXGoogleCalendarSync sync) {
+			return Attach(sync, null);
+		}
+		/// <summary>
+		/// Attaches a helper that marks handled only the synchronization exceptions accepted by
+		/// <paramref name="handleException"/>; rejected exceptions keep their Handled value.
+		/// A null filter marks every exception handled.
+		/// </summary>
+		public static DebugHelper Attach(DXGoogleCalendarSync sync, Func<SynchronizationExceptionEventArgs, bool> handleException) {
 			DebugHelper helper = new DebugHelper();
+			helper.ExceptionFilter = handleException;
 			sync.DebugHelper = helper;
 			helper.RegisterExceptionHandler(sync);
 			return helper;
@@ -33,6 +43,11 @@
 		internal IEnumerable<Event> InjectedEvents { get; set; }
 
 		DXGoogleCalendarSync Synchronizer { get; set; }
+		Func<SynchronizationExceptionEventArgs, bool> ExceptionFilter { get; set; }
+		/// <summary>
+		/// Number of synchronization exceptions this helper marked handled.
+		/// </summary>
+		public int HandledExceptionCount { get; private set; }
 
 		public void InjectEvents(IEnumerable<Event> events) {
 			this.InjectedEvents = events;
@@ -69,9 +84,13 @@
 		}
 
 		void OnSyncException(object sender, SynchronizationExceptionEventArgs e) {
-			// Marking every exception handled is what lets a debug run continue past failing
-			// events.
+			// Marking an exception handled is what lets a debug run continue past failing
+			// events; exceptions the filter rejects keep their Handled value and take the
+			// synchronizer's usual path.
+			if (ExceptionFilter != null && !ExceptionFilter(e))
+				return;
 			e.Handled = true;
+			HandledExceptionCount++;
 		}
 
 		void CollectErrorEvent(string id, Event gEvent) {
